The key definitions for the 25 and 26 machine-tag link tables are written out twice in full, and the second copy differs from the first only in its suffix. Anyone correcting one has to remember the other, and a single missed digit would point a foreign key at the wrong table or reuse a constraint name. Please have these keys defined in one place for both tables. The two existing methods must keep their names and parameters, and every table, column and constraint name and cascade rule must come out exactly as today.

The methods for the 25 and 26 machine-tag tables do the same job. Each adds a composite primary key over FSMId and TagId, a foreign key from TagId to a bucket tag table and a foreign key from FSMId to a machine table, both cascading on delete. The comment on the second one calls it a copy of the 25 method, and comparing the two bodies bears that out: the only thing that varies is the number at the end of the names.

The trouble with the copy is where that number sits. In each method it appears once in the primary key name, twice in each foreign key name and once in each principal table, which makes seven places to keep in agreement by eye. A slip in a principal table would still compile, because these are plain strings. The likely result is a link table for 26 whose rows reference the machines of 25, and nothing in the code would look odd at a glance.

A slip in a constraint name is a different failure. The existing comment says MySQL needs foreign key names unique across the schema, so a 25 left behind in a 26 key name would probably only surface when the server rejects the table. I want the suffix stated once per table and every name derived from it, so that neither mistake can be made in a single spot.

Both methods take exactly the same parameter type, a CreateTableBuilder over MachineTagRow with the same three column builders. That settles the shape of the solution: one private method can accept the table from either caller with no generics and no conversion. It takes the suffix as a second argument, and the 25 and 26 methods shrink to a single call each. It can be static, since it needs nothing beyond its two arguments.

I considered going further and folding the job keys into the same helper. Those pair a different column with TagId and point at differently named tables, so the helper would need column expressions and principal table names passed in, and the call sites would be nearly as long as what they replace. I also considered exposing one method with a suffix parameter and dropping the two numbered ones. The numbered methods are internal and probably called from the table-creation callbacks elsewhere in the migration, so they stay with the names and signatures they have.

The suffix is a string, not an integer. It is a piece of a table name and is never calculated with, and a string makes the call read the way the name does. I do not validate it: the helper is private, and its only two callers pass the literals "25" and "26".

Taking 25 first, the present lines produce PK_AppFSMMachineTag25, then FK_AppFSMMachineTag25_AppFSMBucketTags25_TagId against AppFSMBucketTags25, then FK_AppFSMMachineTag25_AppFSMMachines25_FSMId against AppFSMMachines25. With the suffix "25" the interpolated strings give those same five values. For "26" the last key is named FK_AppFSMMachineTag26_AppFSMMachines26_FSMId and references AppFSMMachines26, which is again what the hand-written copy says today. The primary key still comes first, followed by the tag key and then the machine key, and FSMId still leads the composite key, so the column order in the database does not move.

That sameness matters more here than in ordinary code, because this is a migration. Databases may already hold constraints under these names, and other migration steps may refer to them by name. So I treat the exact strings as fixed and change only how they are put together. The column lambdas stay literal expressions inside the helper, so the builder is handed the same kind of member access as before. The principal column remains Id and both deletes remain Cascade.

Several comments have to move with the code. The header says the two machine-tag methods differ only in the suffix throughout their names, which stops being a useful description once they hold no names of their own, so it should say that they choose the suffix and share the keys. The 26 summary can no longer call itself a copy. Its remark about MySQL and unique foreign key names belongs on the shared method, because that is where the suffix now enters every name. The comments naming AppFSMBucketTags25 and AppFSMMachines25 have to speak of the suffixed tables, and the note on key order now covers both tables.

A test worth having would run each numbered method inside a table-creation callback and inspect the resulting operation: the primary key name and its columns in order, then each foreign key's name, column, principal table, principal column and delete action, compared with literal strings for 25 and for 26. The expected values should be written out in full and not built from a suffix, otherwise the test would repeat the helper's own logic and miss a mistake in it. No new import is needed, and the public parameterless constructor of DropAppDataTables is unaffected.

@@ -2,8 +2,8 @@
  * Adds the keys of three link tables, one method per table, each adding a composite primary key
  * and two cascading foreign keys to the CreateTableBuilder it is given. The builder's column
  * object must expose the two id columns each key lambda reads. The methods add to that builder, so
- * they belong inside the table-creation callback. The 25 and 26 machine-tag methods differ only in
- * the suffix in every table and constraint name.
+ * they belong inside the table-creation callback. The 25 and 26 machine-tag methods only choose the
+ * suffix; the keys of both are written once, in the private method they share.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MySql;
@@ -45,50 +45,46 @@
         /// Same shape as the job keys, for AppFSMMachineTag25, pairing FSMId with TagId.
         /// </summary>
         internal void AddFsmMachineTag25Keys(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table) {
+            AddSuffixedMachineTagKeys(table, "25");
+        }
+        /// <summary>
+        /// Adds the composite key and both cascading foreign keys of the AppFSMMachineTag table
+        /// with the given suffix. MySQL needs foreign key names unique across the schema, so the
+        /// suffix goes into every constraint name as well as into the principal tables.
+        /// </summary>
+        /// <param name="table">Builder of the link table that receives the keys.</param>
+        /// <param name="suffix">
+        /// Number that ends the names of the link table and of both tables it points at.
+        /// </param>
+        private static void AddSuffixedMachineTagKeys(
+                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table,
+                string suffix) {
             // FSMId leads, as JobId does above, and reordering the members reorders the key's
-            // columns in the database.
-            table.PrimaryKey("PK_AppFSMMachineTag25", x => new {
+            // columns in both databases tables that use this method.
+            table.PrimaryKey($"PK_AppFSMMachineTag{suffix}", x => new {
                 x.FSMId,
                 x.TagId
             });
-            // Deleting a tag in AppFSMBucketTags25 removes its link rows.
+            // Deleting a tag in the suffixed AppFSMBucketTags table removes its link rows.
             table.ForeignKey(
-                    name: "FK_AppFSMMachineTag25_AppFSMBucketTags25_TagId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags25",
+                    principalTable: $"AppFSMBucketTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-            // Deleting a machine in AppFSMMachines25 removes its link rows.
+            // Deleting a machine in the suffixed AppFSMMachines table removes its link rows.
             table.ForeignKey(
-                    name: "FK_AppFSMMachineTag25_AppFSMMachines25_FSMId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMMachines{suffix}_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines25",
+                    principalTable: $"AppFSMMachines{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
         }
         /// <summary>
-        /// Copy of the 25 method for the 26 tables; MySQL needs foreign key names unique across the
-        /// schema, so every name keeps the 26 suffix.
+        /// Same keys as the 25 method, for AppFSMMachineTag26 and the 26 tables it points at.
         /// </summary>
         internal void AddFsmMachineTag26Keys(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table) {
-            table.PrimaryKey("PK_AppFSMMachineTag26", x => new {
-                x.FSMId,
-                x.TagId
-            });
-            // Cascades tag deletions from AppFSMBucketTags26.
-            table.ForeignKey(
-                    name: "FK_AppFSMMachineTag26_AppFSMBucketTags26_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags26",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            // Cascades machine deletions from AppFSMMachines26.
-            table.ForeignKey(
-                    name: "FK_AppFSMMachineTag26_AppFSMMachines26_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines26",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+            AddSuffixedMachineTagKeys(table, "26");
         }
     }
 }
